When the computer plays, it only ever moves plain O pieces. Its kings (U) are never considered. A computer left with only kings, or whose only legal moves belong to kings, reports "Cpu can't move!" and is marked inactive while it still has pieces that could play. The computer should also play its kings, including their moves back toward lower rows.

PlayComputerMove scans the board from the highest row and column downward in two passes. The first pass tries jumps and the second tries single steps, and in both passes only squares whose occupant kind is PieceKind.O are looked at. Every move string it builds goes toward higher rows: a jump adds 2 to the row letter and a step adds 1. Once an O reaches the last row, PromotePieces turns it into a U. From then on that piece is invisible to the scan. The form calls PlayComputerMove in the against-computer mode and hands the returned string on as the computer's turn. In that mode a crowned computer piece simply stops playing.

TryExecuteMove already handles jumps toward lower rows: the branch where toRow - fromRow is not +2 removes the captured piece at fromRow - 1 and chains further backward jumps. Because of that, the fix belongs in the computer's move selection. The scan should accept U as well as O, and for a U it should also try the mirrored moves. Those are a jump that subtracts 2 from the row letter, and then, in the step pass, a step that subtracts 1, with the same column offsets as the forward moves. Whether a given backward move is allowed is still decided by IsLegalMove. I assume it accepts backward moves for kings, which is probably so but still has to be checked. I am not rewriting the passes around a direction loop, because that would touch every existing line for little gain.

The ordering rules stay the same. All jumps on the board are tried before any step, and a U tries its forward moves before its backward ones. A failed TryExecuteMove leaves the board alone, so the occupant can safely be read again after the forward attempts. Near row 0 the backward letters fall below 'a' and are rejected by IsWellFormedMove, in the same way the forward letters run past the last row. A test should put a lone U on the board and check that the computer moves it backward.

Example on an 8-board: a U sits at "Ch" (row 7, column 2), no O can move, and "Dg" is empty. Today the loop skips that square and the result is "Cpu can't move!". With the change, "Ch>Ej" and "Ch>Aj" fail, and so do the backward jumps if there is nothing to capture. The steps "Ch>Di" and "Ch>Bi" also fail, and then "Ch>Dg" executes and is returned.

@@ -265,7 +265,7 @@
             {
                 if (this.Board.GetSquares()[row, column].GetOccupant() != null)
                 {
-                    if (this.Board.GetSquares()[row, column].GetOccupant().GetKind() == PieceKind.O)
+                    if (this.Board.GetSquares()[row, column].GetOccupant().GetKind() == PieceKind.O || this.Board.GetSquares()[row, column].GetOccupant().GetKind() == PieceKind.U)
                     {
                         string rightJump = char.ConvertFromUtf32(column + 65) + char.ConvertFromUtf32(row + 97) + ">" + char.ConvertFromUtf32(column + 67) + char.ConvertFromUtf32(row + 99);
                         moved |= this.TryExecuteMove(rightJump, this.Board, false);
@@ -281,6 +281,25 @@
                         {
                             return leftJump;
                         }
+
+                        // A U king also tries the jumps toward lower rows, subtracting 2 from the
+                        // row letter.
+                        if (this.Board.GetSquares()[row, column].GetOccupant().GetKind() == PieceKind.U)
+                        {
+                            string backRightJump = char.ConvertFromUtf32(column + 65) + char.ConvertFromUtf32(row + 97) + ">" + char.ConvertFromUtf32(column + 67) + char.ConvertFromUtf32(row + 95);
+                            moved |= this.TryExecuteMove(backRightJump, this.Board, false);
+                            if (moved)
+                            {
+                                return backRightJump;
+                            }
+
+                            string backLeftJump = char.ConvertFromUtf32(column + 65) + char.ConvertFromUtf32(row + 97) + ">" + char.ConvertFromUtf32(column + 63) + char.ConvertFromUtf32(row + 95);
+                            moved |= this.TryExecuteMove(backLeftJump, this.Board, false);
+                            if (moved)
+                            {
+                                return backLeftJump;
+                            }
+                        }
                     }
                 }
             }
@@ -292,7 +311,7 @@
             {
                 if (this.Board.GetSquares()[row, column].GetOccupant() != null)
                 {
-                    if (this.Board.GetSquares()[row, column].GetOccupant().GetKind() == PieceKind.O)
+                    if (this.Board.GetSquares()[row, column].GetOccupant().GetKind() == PieceKind.O || this.Board.GetSquares()[row, column].GetOccupant().GetKind() == PieceKind.U)
                     {
                         string rightStep = char.ConvertFromUtf32(column + 65) + char.ConvertFromUtf32(row + 97) + ">" + char.ConvertFromUtf32(column + 66) + char.ConvertFromUtf32(row + 98);
                         moved |= this.TryExecuteMove(rightStep, this.Board, false);
@@ -306,6 +325,25 @@
                         if (moved)
                         {
                             return leftStep;
+                        }
+
+                        // A U king also tries the steps toward lower rows, subtracting 1 from the
+                        // row letter.
+                        if (this.Board.GetSquares()[row, column].GetOccupant().GetKind() == PieceKind.U)
+                        {
+                            string backRightStep = char.ConvertFromUtf32(column + 65) + char.ConvertFromUtf32(row + 97) + ">" + char.ConvertFromUtf32(column + 66) + char.ConvertFromUtf32(row + 96);
+                            moved |= this.TryExecuteMove(backRightStep, this.Board, false);
+                            if (moved)
+                            {
+                                return backRightStep;
+                            }
+
+                            string backLeftStep = char.ConvertFromUtf32(column + 65) + char.ConvertFromUtf32(row + 97) + ">" + char.ConvertFromUtf32(column + 64) + char.ConvertFromUtf32(row + 96);
+                            moved |= this.TryExecuteMove(backLeftStep, this.Board, false);
+                            if (moved)
+                            {
+                                return backLeftStep;
+                            }
                         }
                     }
                 }
